The game-over panel cannot be interrupted safely. If the game leaves the panel while its animation is still running, the chained tweens keep going. The panel, scores and medal then pop back up after they were hidden, and Main is switched into its score state anyway. An interrupted drop also leaves the icon off its spot, so every later showing lands it higher. Showing the panel twice has the same effect. Closing or reopening the panel at any moment should stop whatever is animating, and the icon should always settle in its proper place.

Right now ShowDlg starts a chain of GoKit tweens and keeps no handle on any of them. The first Go.to drops Icon_gameover with a 0.5 second delay and a 1 second bounce. Its onComplete turns on Icon_dlg, both buttons, both scores and the medal, and writes the scores. It also starts the rotation tween and the fade of Icon_dlg. When the rotation finishes, the fades of btn_play and btn_top start, and the btn_play fade finally sets main.当前状态 to 得分界面. ExitDlg only resets the rotation and calls SetActive(false) on every piece. Nothing in it touches the tweens.

That gap matters because Main calls both ShowDlg and ExitDlg. If ExitDlg runs during the first 1.5 seconds, the drop tween is still alive. Its onComplete later reactivates every object ExitDlg just hid and starts the rest of the chain. About two seconds after that, the play button fade moves Main into 得分界面, even though the player may already be back in play. A hidden panel reappearing and the state jumping under the game are both real faults that come straight from the unowned tweens.

The second fault is the icon's position. ShowDlg lifts the icon with position += (0,5,0) and tweens it by a relative -5. That only works if the icon is exactly at rest when ShowDlg begins. Take an icon resting at y = 1.5, where the example setup places it. If the panel is closed during the delay, the icon is left at 6.5. The next ShowDlg lifts it to 11.5 and the relative drop lands it at 6.5, so it is now permanently five units too high. Each further interruption adds more. Calling ShowDlg twice in a row has the same effect, because the second lift stacks on the first.

My plan is to let the component own its tweens. Every Go.to result goes through a small Track helper that records it in a list. A StopTweens helper destroys everything in that list and clears it. GoKit's destroy marks the tween as destroyed and never fires onComplete, so a stopped chain cannot reach its later callbacks. ExitDlg calls StopTweens first, and so does ShowDlg, which makes a second ShowDlg restart the animation cleanly. The list is cleared on every show and every exit, so it never holds more than the handful of tweens in one chain. The nested Go.to calls are created inside callbacks, but they still go into the list while no StopTweens loop is running over it.

I considered a simpler option: a bool that the callbacks check before they act. It would stop the panel from reappearing, but the tweens would keep moving the icon and fading the sprites in the background. A later ShowDlg would then fight the leftover tweens over the same transform and colours. Go.killAllTweensWithTarget on each target would also work, but it would hit any tween some other script starts on those transforms. Tracking exactly the tweens this panel created is the narrowest fix.

For the position I record the icon's rest position in Start, before any tween can move it. The fields are only assigned after AddComponent in the setup, so Awake would be too early, and Start already reads Icon_gameover. ShowDlg then places the icon at the rest position plus five units and tweens to the rest position in absolute terms. ExitDlg puts the icon back at rest and resets its rotation. ShowDlg resets the rotation too, so a cut-short rotation tween cannot leave it tilted for the next drop. With the example above, an exit during the delay now leaves the icon at 1.5. The next show starts at 6.5 and lands at 1.5 again, however many interruptions came before.

Three comments become false and need rewording. The header says ExitDlg only hides everything, so it should also say that ExitDlg stops whatever is still animating. The comment about the relative -5 drop and the ExitDlg comment saying the next drop starts from its current transform no longer describe the code. The comment about the play button's fade gating the state change stays true, because that callback is still the only place that writes 得分界面. It now runs only if nothing closes the panel first. One edge case remains. If ExitDlg runs while the Icon_dlg fade or btn_top fade is still finishing, destroying those tweens simply leaves their alpha partway. ShowDlg sets alpha to 0 again anyway, so nothing carries over.

The change needs System.Collections.Generic for the List. No public member changes, and the setup code still assigns the same fields. Main keeps calling ShowDlg and ExitDlg with no arguments.

A test should cover three cases. In the first, it calls ShowDlg, advances GoKit for less than 1.5 seconds, calls ExitDlg, and advances several more seconds. It should find Icon_dlg, btn_play and the medal still inactive and main.当前状态 unchanged. In the second, it does the same, then calls ShowDlg and runs the drop to completion, and checks that the icon ends exactly at its Start position. In the third, it calls ShowDlg twice in quick succession and checks that the icon still lands at rest and the state is set only once the second chain finishes.

@@ -1,10 +1,12 @@
 /*
  * Runs the game-over panel. Start hides every piece, ShowDlg drops the game-over icon in and then
- * reveals the panel, scores and medal with chained tweens, and ExitDlg hides everything again. The
- * fade of the play button sets Main to 得分界面, the state in which Main accepts the restart tap.
- * Scores are read from Main's scoreboard and bestscore when the drop finishes.
+ * reveals the panel, scores and medal with chained tweens, and ExitDlg stops whatever is still
+ * animating and hides everything again. The fade of the play button sets Main to 得分界面, the
+ * state in which Main accepts the restart tap. Scores are read from Main's scoreboard and
+ * bestscore when the drop finishes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class statics : MonoBehaviour {
 	public GameObject Icon_gameover;
@@ -15,8 +17,14 @@
 	public GameObject localscore;
 	public GameObject bestscore;
     public Main main;
+	// Every tween ShowDlg starts, so ExitDlg or a second ShowDlg can stop the chain before its
+	// callbacks reopen the panel or change Main's state.
+	private List<GoTween> running = new List<GoTween>();
+	// Where the game-over icon rests once it has dropped in, taken before any tween moves it.
+	private Vector3 iconRestPosition;
 	// Use this for initialization
 	void Start () {
+		iconRestPosition = Icon_gameover.transform.position;
 		Icon_gameover.SetActive(false);
 		Icon_dlg.SetActive(false);
 		btn_play.SetActive(false);
@@ -25,13 +33,26 @@
 		localscore.SetActive(false);
 		bestscore.SetActive(false);
 	}
+	GoTween Track(GoTween tween)
+	{
+		running.Add(tween);
+		return tween;
+	}
+	void StopTweens()
+	{
+		// A destroyed tween never fires its onComplete, so nothing later in the chain runs.
+		foreach (var tween in running)
+			tween.destroy();
+		running.Clear();
+	}
 	public void ShowDlg()
 	{
-
+		StopTweens();
 		Icon_gameover.SetActive(true);
-		// The icon is lifted 5 units and tweened back down by a relative -5, so it lands where it
-		// started.
-		Icon_gameover.transform.position += new Vector3(0,5,0);
+		// The icon starts 5 units above its resting place and is tweened down to it, so it lands
+		// in the same spot however often the panel is shown or cut short.
+		Icon_gameover.transform.localEulerAngles = Vector3.zero;
+		Icon_gameover.transform.position = iconRestPosition + new Vector3(0,5,0);
 		var spr = this.btn_play.GetComponent<SpriteRenderer>();
 		var color = spr.color;
 		// The buttons and panel start fully transparent and later fade to full alpha of their
@@ -46,8 +67,8 @@
 		var color3 = spr3.color;
 		color3.a = 0;
 		spr3.color = color3;
-		Go.to(Icon_gameover.transform,1,
-			new GoTweenConfig().position(new Vector3(0,-5,0),true).setEaseType(GoEaseType.BounceInOut).setDelay(0.5f).onComplete(tween=>{
+		Track(Go.to(Icon_gameover.transform,1,
+			new GoTweenConfig().position(iconRestPosition,false).setEaseType(GoEaseType.BounceInOut).setDelay(0.5f).onComplete(tween=>{
 				Icon_dlg.SetActive(true);
 				btn_play.SetActive(true);
 				btn_top.SetActive(true);
@@ -59,24 +80,26 @@
 				localscore.GetComponent<score>()._score = main.scoreboard._score;
 				bestscore.GetComponent<score>()._score = main.bestscore;
 				medal.GetComponent<medal>().SetScore(main.scoreboard._score);
-			Go.to(Icon_gameover.transform,2,new GoTweenConfig().localRotation(new Vector3(0,0,-45),false).setEaseType(GoEaseType.BounceInOut).onComplete(
+			Track(Go.to(Icon_gameover.transform,2,new GoTweenConfig().localRotation(new Vector3(0,0,-45),false).setEaseType(GoEaseType.BounceInOut).onComplete(
 				tween2=>{
 					// Only the play button's fade completes the state change, so the restart tap
 					// is handled only once that button is fully shown.
-					Go.to(spr,0.3f, new GoTweenConfig().colorProp("color",new Color(color.r,color.g,color.b,1),false).onComplete(tween3=>{
+					Track(Go.to(spr,0.3f, new GoTweenConfig().colorProp("color",new Color(color.r,color.g,color.b,1),false).onComplete(tween3=>{
                         main.当前状态 = Main.状态.得分界面;
-                    }));
-					Go.to(spr2,0.3f,new GoTweenConfig().colorProp("color",new Color(color2.r,color2.g,color2.b,1),false));
-				}));
-				Go.to(spr3,0.3f,new GoTweenConfig().colorProp("color",new Color(color3.r,color3.g,color3.b,1),false));
+                    })));
+					Track(Go.to(spr2,0.3f,new GoTweenConfig().colorProp("color",new Color(color2.r,color2.g,color2.b,1),false)));
+				})));
+				Track(Go.to(spr3,0.3f,new GoTweenConfig().colorProp("color",new Color(color3.r,color3.g,color3.b,1),false)));
 			})
-			);
+			));
 	}
     public void ExitDlg()
     {
-        // The rotation is reset because ShowDlg tilts the icon to -45 degrees, and the next drop
-        // starts from its current transform.
+        StopTweens();
+        // The icon goes back to its resting place, untilted, because ShowDlg tilts it to -45
+        // degrees and an interrupted drop can leave it anywhere on the way down.
         Icon_gameover.transform.localEulerAngles = Vector3.zero;
+        Icon_gameover.transform.position = iconRestPosition;
         Icon_gameover.SetActive(false);
 		Icon_dlg.SetActive(false);
 		btn_play.SetActive(false);
